The distance measurement and tip loading buttons finish without telling the operator anything, so a failed or skipped run looks just like a good one. Measurement also accepts limit text that is not a number and still sets both grab limits from zero. Both buttons should report how the run ended, with its details, and unusable limit text should be refused before measuring, leaving the limits alone.

Both handlers already ask the machine for an HxResult and branch on OK, NG and Skip, but most of those branches are empty. In btnLoadTip_Click all three do nothing. In btnMeasureUP_Click only OK does something: it writes UpGrabUpToMax and UpGrabUpToMin, without saying so. An operator who presses either button cannot tell an alarm from a success, although the result carries AlarmInfo that would explain it.

The measurement has a second silent outcome. The return value of double.TryParse is ignored, so when the text does not parse, width is 0 and the limits become 0 and -0.3. If I only added a completion message, it would announce success over limits that nobody entered. So I parse the text first, on the UI thread where the control has to be read anyway, and stop with a message if it is not a number. Checking only after the measurement would also protect the limits, but it would run the machine for a value that can never be used.

With "12.5" and an OK result, the present lines set the limits to 12.5 and about 12.2 and show nothing. The new lines set the same values and display both, so the operator can compare them with what was typed. With "abc" and an OK result, the present lines store 0 and -0.3. The new lines show a format message and return before Machine.DistanceMeasure is called, so whatever limits were stored remain. Empty text takes the same path as "abc". That does mean the button no longer measures with an empty box, which I accept because such a run overwrites the limits with meaningless values whenever it succeeds.

For loading, the completion message includes the head number. The handler turns both no selection and index 0 into head 1, so naming the head that was actually used is worth the few extra characters. NG and Skip show AlarmInfo in both handlers, and if it happens to be null the concatenation still works. I keep the messages inside the existing task branches instead of moving the result out and handling it after the await. MessageBox.Show can be called from a worker thread, nothing follows the await in either handler, and the branches are already there to be filled. The texts are plain literals, so a translated build would probably want them moved into its resources later.

A test with a substituted machine result should pin down that unparsable text never reaches the measurement and leaves both limits as they were, that OK with "12.5" still writes the same pair, and that NG and Skip leave the limits untouched while showing the alarm text. For loading, each of the three results should produce its own message, with head 1 named when nothing is selected. The parameter objects passed to the machine stay as they are.

@@ -66,29 +66,32 @@
         private async void btnMeasureUP_Click(object sender, RoutedEventArgs e)
         {
             double width;
-            // The text is read here on the UI thread, because WPF controls can only be read from
-            // the thread that owns them; the task below works on this copy.
-            string upUpPos = TxtUpUpPos.Text;
+            // The text is read and parsed here on the UI thread, because WPF controls can only be
+            // read from the thread that owns them. Text that is not a number ends the handler
+            // before the machine is called, so the limits keep their values.
+            if (!double.TryParse(TxtUpUpPos.Text, out width))
+            {
+                MessageBox.Show("测量参数格式错误！");
+                return;
+            }
             await Task.Factory.StartNew(() =>
             {
                 var res = (HxResult)Machine.DistanceMeasure(new UltrasonicMParam() { });
                 if (res.Result == ResultType.OK)
                 {
-                    // If parsing fails, width stays 0, so the limits become 0 and -0.3. For
-                    // example, "12.5" gives UpGrabUpToMax 12.5 and UpGrabUpToMin 12.2. The limits
-                    // are written only on OK; NG and Skip leave them unchanged.
-                    double.TryParse(upUpPos, out width);
+                    // For example, "12.5" gives UpGrabUpToMax 12.5 and UpGrabUpToMin 12.2. The
+                    // limits are written only on OK; NG and Skip leave them unchanged.
                     Globaldata.Inst.UpGrabUpToMax = (float)width;
                     Globaldata.Inst.UpGrabUpToMin = (float)width - 0.3f;
+                    MessageBox.Show("测量完成，上限:" + Globaldata.Inst.UpGrabUpToMax + " 下限:" + Globaldata.Inst.UpGrabUpToMin);
                 }
                 else if (res.Result == ResultType.NG)
                 {
-
-
+                    MessageBox.Show("测量失败 +" + res.AlarmInfo);
                 }
                 else if (res.Result == ResultType.Skip)
                 {
-
+                    MessageBox.Show("跳过+" + res.AlarmInfo);
                 }
             });
         }
@@ -109,18 +112,16 @@
 
                 if (res.Result == ResultType.OK)
                 {
-
-
-
+                    // The head is named because no selection also loads head 1.
+                    MessageBox.Show("载带完成，Head:" + headIndex);
                 }
                 else if (res.Result == ResultType.NG)
                 {
-
-
+                    MessageBox.Show("载带失败 +" + res.AlarmInfo);
                 }
                 else if (res.Result == ResultType.Skip)
                 {
-
+                    MessageBox.Show("跳过+" + res.AlarmInfo);
                 }
             });
         }
